The presentation-space interfaces hand out the field list and each field as plain IDispatch objects, so every caller has to cast twice: first autECLFieldList to IAutFieldList, then each indexer result to IAutFieldInfo. Code that reads fields ends up repeating these casts, and a failed cast with `as` quietly turns into null further down. I'd like the type library to offer typed access: get the field list, get one field, and walk all fields, already as the right interfaces. A cast that fails should fail where it happens. Existing members must stay exactly as they are.

Right now IAutPS.autECLFieldList is declared as object with an IDispatch return, and the IAutFieldList indexer, the default member with DispId 0, also returns object. The doc comments on both say so: callers convert the list before using Count or the indexer, and typed access to an element needs a cast. So the declarations are honest, but they push the conversion onto every consumer. The field-reading code in the terminal project, for example, does `list[i + 1] as IAutFieldInfo` and passes the result straight into a converter that calls `field.GetText()`.

The cause is the shape of the COM type library itself. The properties really do return IDispatch, and I can't change their signatures without changing what the marshaller does and breaking every existing caller that indexes or reads the property today. The declarations have to stay as they are, vtable gaps and DispIds included.

What I can do is add typed access alongside them in the same namespace. A static class of extension methods fits best. The interfaces are ComImport and TypeIdentifier types, so I can't give them bodies. A wrapper class would force callers to pass the raw interfaces through a new object for no gain. With extension methods, `ps.GetFieldList()` and `list.GetField(n)` read like members of the interfaces themselves and leave the interfaces untouched.

I plan three methods. GetFieldList casts autECLFieldList to IAutFieldList. GetField takes an int, passes it to the indexer unchanged, and casts the result to IAutFieldInfo. GetFields walks the list with foreach, which works because IAutFieldList already extends IEnumerable, and yields each element cast to IAutFieldInfo. That last one needs IEnumerable<T>, so System.Collections.Generic joins the usings.

I want GetFields to use the list's own enumerator rather than counting through the indexer. The caller passes i + 1 to the indexer, so the list is probably one-based. I don't want a helper to bake in a base that I'm only inferring. GetField passes the index through as given for the same reason, and its doc comment says exactly that.

For the casts I'm choosing explicit casts over `as`. Casting a runtime COM object to a ComImport interface performs a QueryInterface. If the object doesn't support the interface, an explicit cast throws InvalidCastException at that point, while `as` returns null and the failure shows up later as a NullReferenceException inside something like GetText. The class summary states this so nobody is surprised. A null `ps` or `list` will throw when the method dereferences it, just as a direct member access would. I'm not adding separate guards.

Two examples. Today, to read the field count, a caller writes `((IAutFieldList)ps.autECLFieldList).Count`. Writing `ps.autECLFieldList.Count` doesn't compile, because the property is typed object. With the new helpers, `ps.GetFieldList().Count` compiles and performs the same single QueryInterface. For i = 0, the existing caller evaluates `list[1] as IAutFieldInfo` and gets either the field or null. `list.GetField(1)` sends the same boxed 1 to the same DispId 0 getter and returns the field typed as IAutFieldInfo, or throws InvalidCastException where `as` would have given null. The existing `list[i + 1] as IAutFieldInfo` line keeps compiling and behaving as it does now, since no existing member changes.

Two comments need mending so they point at the new path. The autECLFieldList comment still says callers convert the list and now adds that GetFieldList does this. The indexer comment currently ends with "so typed access needs a cast", and it should name GetField as the typed route. The tests to write against a fake or live session: GetFieldList().Count equals the count from the manual cast; GetField(n).GetText() matches the text from `(IAutFieldInfo)list[n]`; GetFields yields as many items as the enumerator does, in the same order; and an object that does not implement IAutFieldInfo makes GetField throw InvalidCastException rather than return null.

@@ -6,6 +6,7 @@
  * Register and Unregister methods, and the closing delegates give the handler signatures.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// DispId 0 makes this the default member for late-bound callers; Index travels as a
-        /// VARIANT, and each element comes back as a plain object from IDispatch, so typed access
-        /// needs a cast.
+        /// VARIANT, and each element comes back as a plain object from IDispatch; GetField in
+        /// AutPSFieldListExtensions returns it already cast to IAutFieldInfo.
         /// </summary>
         [DispId(0)]
         [IndexerName("FieldInfo")]
@@ -97,7 +98,7 @@
     {
         /// <summary>
         /// Returned as a plain IDispatch object rather than IAutFieldList, so callers convert it
-        /// before using Count or the indexer.
+        /// before using Count or the indexer; GetFieldList in AutPSFieldListExtensions does so.
         /// </summary>
         [DispId(1610743808)]
         object autECLFieldList { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610743808)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -216,4 +217,40 @@
 
     [TypeIdentifier("891fc4a0-7dd8-11d0-9112-0004ac3617e1", "AutPSTypeLibrary.IPSEvent_NotifyPSStopEventHandler")]
     public delegate void IPSEvent_NotifyPSStopEventHandler([In] ref int Reason);
+
+    /// <summary>
+    /// Typed access to the field list and its fields, so callers need not cast the IDispatch
+    /// objects that IAutPS and IAutFieldList hand out. Each cast queries the COM object for the
+    /// interface and throws InvalidCastException if it is not supported.
+    /// </summary>
+    public static class AutPSFieldListExtensions
+    {
+        /// <summary>
+        /// Returns the field list of the presentation space as IAutFieldList.
+        /// </summary>
+        public static IAutFieldList GetFieldList(this IAutPS ps)
+        {
+            return (IAutFieldList)ps.autECLFieldList;
+        }
+
+        /// <summary>
+        /// Returns the field that the list's indexer yields for index, as IAutFieldInfo; index is
+        /// passed to the indexer unchanged.
+        /// </summary>
+        public static IAutFieldInfo GetField(this IAutFieldList list, int index)
+        {
+            return (IAutFieldInfo)list[index];
+        }
+
+        /// <summary>
+        /// Walks the list through its own enumerator and yields each element as IAutFieldInfo.
+        /// </summary>
+        public static IEnumerable<IAutFieldInfo> GetFields(this IAutFieldList list)
+        {
+            foreach (object field in list)
+            {
+                yield return (IAutFieldInfo)field;
+            }
+        }
+    }
 }
